The battle tests check gem spending and card payment mostly from one side. Only my own player's gem load is asserted step by step, only my player spends, and only my player plays a card from its slots, so a rule that breaks for the bot alone could pass unnoticed. Every gem change asserted also ends at zero or at the maximum, so the amount of a change is never really checked. Please make these rules hold for both sides, including when both act in the same pass, and check changes that stay within the bounds. Keep every existing check.

The gem test creates two players with 9 gems each, but treats them differently. The player called me is checked after one step, where 9 becomes 9.5, and again after three, where it is held at 10. The bot is only checked at the very end, after it has been given 3 more gems. That final value of 10 says little about loading: a bot that had stayed at 9 would also reach 10 once the 3 gems were clamped.

The changes in that test have a direction per side as well. Spending is done with false and earning with true, so the enemy side never spends and my side never earns. The bool that picks the side is therefore exercised with both values, but each operation sees only one of them. A fault in how spending finds the enemy player would leave these assertions green.

There is a second weakness in the same assertions. Spending 20 from 10 ends at zero, and earning 3 on 10 ends at 10. Both results sit on a bound. A change system that emptied a player on any spending, or filled a player on any earning, would satisfy both lines. The clamp is covered, but the arithmetic beneath it is not.

The card test has the same tilt. All three slots are created with false, all three plays are made with false and the id me, and the expected action text ends in False. The bot is there only as a rich bystander with 10 gems and no deck. Nothing in this test says that an enemy play is refused when it is too dear, or that it pays, restarts the cool-down and carries the right side.

I want the side to be an input of these two tests. Turning each into a theory over isEnemy keeps the scenario in one place and runs it as me and as the bot. The false row is the present scenario, with the same gems, costs, slots and lanes, so no existing check is lost. The true row is the mirror image, and its failure would name the side directly.

The alternative is to copy each test and swap the literals. That would double a fairly long card scenario, and the two copies could drift apart. Another route is to loop over both sides inside one test, but then both runs would share the same contexts and system list, and leftover slots or actions from the first side would muddy the second. A theory row gets a new instance of the class, and so fresh contexts.

With the side as an input, the names me and bot stop being true of the variables, so I call them player and other, and the comments follow. The user id has to follow the side too, because TryPlayCard takes both a side and an id, and a play by the enemy under my id would be a confusing input. One small helper, UserId, maps true to bot and false to me, so a test cannot pair them wrongly.

In the gem test I also assert the other player at 9.5 after the first step and at 10 after the third. That makes the later comment about the other side's full 10 gems a checked fact instead of an assumption, and it shows that both players load from the same steps. The load system probably walks all players without regard to side; if it does not, these lines are where that should appear.

For amounts away from the bounds I prefer a separate theory with only the change system added. The player starts with 6 and the other with 4. Spending 2 on the player and earning 3 on the other should give 4 and 7. If the sides were swapped the values would be 9 and 2, and if both changes hit both players they would be 7 and 5, so each of these mistakes gives different numbers.

Compare that with what the present lines tell us. For a system that sets gems to zero on any spending, the present call ConsumeGems(20, false) on 10 gems still gives the expected zero. Under the new case the same faulty system gives 0 where 4 is expected, and the test fails. I keep the bound cases as they are, since the clamp is still worth pinning.

In the card theory the other player's balance deserves its own assertion. The present comment says that the bot's 10 gems must not pay for my cards, yet only my balance is read afterwards. For the played card, the player goes from 3 to 0 and the other should still hold 10. If the system charged both players, the present assertions would pass, while the new one would see 7. I check it after the refused plays as well.

One situation remains that running the sides separately does not reach: both playing in the same pass. I add a single case for it. I hold 5 gems and play a card of cost 3, while the bot holds 7 and plays one of cost 4, so the balances should end at 2 and 3. Crossed payments would give 1 and 4 instead. Each player gets a deck with a different card, so the refilled slots also show whose deck was drawn from.

I give the two slots in that case different numbers. Whether both sides may use the same slot number is a separate question, which would still have to be checked against the system, and I do not want this case to depend on it. For the resulting actions I expect two of them and look each up by card name and side, not by position, because the order in which one pass handles several plays is not something I want a test to fix.

What has to hold afterwards is simple. The false rows repeat today's scenario with today's numbers, the true rows ask the same of the bot, and the two further tests cover plain arithmetic and simultaneous play. The opening comment should say that the gem and card rules run for each side, so a reader knows why the tests take a bool. Nothing outside the tests needs to change if the systems treat the sides alike, which I expect they probably do.

@@ -2,6 +2,8 @@
  * Builds battle systems and entities on a fresh Contexts and runs five rules through them: gem
  * loading and clamping, paying for a card from a ready slot, tower damage reaching players and
  * ending the match, the match clock running out, and the periodic AI's play and its gem answer.
+ * The gem and card rules run once for each side, because both sides hold gems and pay for cards
+ * with them.
  * Each test adds only the systems it needs to the shared BattleSystem and creates players and
  * slots through EntityFactory. It then drives time with Step, which posts a one-second step entity
  * and runs Execute once.
@@ -46,68 +48,130 @@
             _systems = new BattleSystem(_contexts);
         }
 
-        [Fact]
-        public void GemsLoadWithTheStepsAndEveryChangeStaysBetweenZeroAndTheMaximum()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GemsLoadWithTheStepsAndEveryChangeStaysBetweenZeroAndTheMaximum(bool isEnemy)
         {
             _systems.Add(new GemLoadSystem(_contexts, 10, fint.two)).Add(new GemChangeSystem(_contexts, 10));
-            var me = _factory.CreatePlayer(false, 9, 100, "me", null);
-            var bot = _factory.CreatePlayer(true, 9, 100, "bot", null);
+            var player = _factory.CreatePlayer(isEnemy, 9, 100, UserId(isEnemy), null);
+            var other = _factory.CreatePlayer(!isEnemy, 9, 100, UserId(!isEnemy), null);
 
             // From 9 gems, one one-second step gives 9.5; two more steps would give 10.5, which
             // the next assert expects to be held at the maximum of 10.
             Step();
-            Assert.Equal(fint.CreateFromFraction(19, 2), me.playerGem.Value);
-            Step();
-            Step();
-            Assert.Equal(fint.CreateFromInt(10), me.playerGem.Value);
-
-            // Spending 20 of my 10 gems ends at zero, not at -10, and earning 3 on the bot's full
-            // 10 leaves 10; as the asserts show, the bool picks the side: false for me, true for
-            // the bot. This pass creates no step.
-            _factory.ConsumeGems(20, false);
-            _factory.EarnGems(3, true);
-            _systems.Execute();
-            Assert.Equal(fint.zero, me.playerGem.Value);
-            Assert.Equal(fint.CreateFromInt(10), bot.playerGem.Value);
-        }
-
-        [Fact]
-        public void ACardIsPlayedOnlyWhenItsSideCanPayForItAndItsSlotIsReady()
+            Assert.Equal(fint.CreateFromFraction(19, 2), player.playerGem.Value);
+            Assert.Equal(fint.CreateFromFraction(19, 2), other.playerGem.Value);
+            Step();
+            Step();
+            Assert.Equal(fint.CreateFromInt(10), player.playerGem.Value);
+            Assert.Equal(fint.CreateFromInt(10), other.playerGem.Value);
+
+            // Spending 20 of the player's 10 gems ends at zero, not at -10, and earning 3 on the
+            // other side's full 10 leaves 10; as the asserts show, the bool picks the side: false
+            // for me, true for the bot. This pass creates no step.
+            _factory.ConsumeGems(20, isEnemy);
+            _factory.EarnGems(3, !isEnemy);
+            _systems.Execute();
+            Assert.Equal(fint.zero, player.playerGem.Value);
+            Assert.Equal(fint.CreateFromInt(10), other.playerGem.Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGemChangeWithinTheBoundsMovesOnlyItsOwnSideByItsAmount(bool isEnemy)
+        {
+            _systems.Add(new GemChangeSystem(_contexts, 10));
+            var player = _factory.CreatePlayer(isEnemy, 6, 100, UserId(isEnemy), null);
+            var other = _factory.CreatePlayer(!isEnemy, 4, 100, UserId(!isEnemy), null);
+
+            // Neither result touches zero or the maximum, so the amounts themselves are checked.
+            // Swapped sides would give 9 and 2 instead of 4 and 7.
+            _factory.ConsumeGems(2, isEnemy);
+            _factory.EarnGems(3, !isEnemy);
+            _systems.Execute();
+            Assert.Equal(fint.CreateFromInt(4), player.playerGem.Value);
+            Assert.Equal(fint.CreateFromInt(7), other.playerGem.Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACardIsPlayedOnlyWhenItsSideCanPayForItAndItsSlotIsReady(bool isEnemy)
         {
             _systems.Add(new TryPlayCardSystem(_contexts, _factory));
             var deck = new CircularUnitProviderStrategy(new List<IUnit>());
             deck.Add(Card("ARC", 3));
-            var me = _factory.CreatePlayer(false, 3, 100, "me", deck);
-            // The bot's 10 gems must not pay for my cards: only my 3 gems count in the plays
-            // below.
-            _factory.CreatePlayer(true, 10, 100, "bot", null);
-            // Slot 0 holds a card that costs more than my 3 gems, slot 1 still has one unit of
-            // cool-down left, and slot 2 is ready and affordable.
-            _factory.CreateSlot(0, Card("TRI", 4), false, fint.two, fint.zero);
-            _factory.CreateSlot(1, Card("SOL", 3), false, fint.two, fint.one);
-            var ready = _factory.CreateSlot(2, Card("SOL", 3), false, fint.two, fint.zero);
-
-            var tooDear = _factory.TryPlayCard("TRI", 4, 0, 0, fint.zero, false, "me");
-            var coolingDown = _factory.TryPlayCard("SOL", 3, 1, 0, fint.zero, false, "me");
-            _systems.Execute();
-            // A refused play leaves my gems untouched and creates no simulation action.
+            var player = _factory.CreatePlayer(isEnemy, 3, 100, UserId(isEnemy), deck);
+            // The other side's 10 gems must not pay for the player's cards: only the player's own
+            // 3 gems count in the plays below.
+            var other = _factory.CreatePlayer(!isEnemy, 10, 100, UserId(!isEnemy), null);
+            // Slot 0 holds a card that costs more than the player's 3 gems, slot 1 still has one
+            // unit of cool-down left, and slot 2 is ready and affordable.
+            _factory.CreateSlot(0, Card("TRI", 4), isEnemy, fint.two, fint.zero);
+            _factory.CreateSlot(1, Card("SOL", 3), isEnemy, fint.two, fint.one);
+            var ready = _factory.CreateSlot(2, Card("SOL", 3), isEnemy, fint.two, fint.zero);
+
+            var tooDear = _factory.TryPlayCard("TRI", 4, 0, 0, fint.zero, isEnemy, UserId(isEnemy));
+            var coolingDown = _factory.TryPlayCard("SOL", 3, 1, 0, fint.zero, isEnemy, UserId(isEnemy));
+            _systems.Execute();
+            // A refused play leaves both sides' gems untouched and creates no simulation action.
             Assert.False(tooDear.tryPlayCard.Success || coolingDown.tryPlayCard.Success);
-            Assert.Equal(fint.CreateFromInt(3), me.playerGem.Value);
+            Assert.Equal(fint.CreateFromInt(3), player.playerGem.Value);
+            Assert.Equal(fint.CreateFromInt(10), other.playerGem.Value);
             Assert.Empty(_contexts.game.GetGroup(GameMatcher.SimulationAction).GetEntities());
 
-            var played = _factory.TryPlayCard("SOL", 3, 2, 1, fint.zero, false, "me");
+            var played = _factory.TryPlayCard("SOL", 3, 2, 1, fint.zero, isEnemy, UserId(isEnemy));
             _systems.Execute();
             Assert.True(played.tryPlayCard.Success);
             // Playing the 3-gem card from 3 gems leaves 0, restarts the slot's cool-down at its 2,
-            // and refills the slot with the deck's next card, ARC.
-            Assert.Equal(fint.zero, me.playerGem.Value);
+            // and refills the slot with the deck's next card, ARC. The other side pays nothing.
+            Assert.Equal(fint.zero, player.playerGem.Value);
+            Assert.Equal(fint.CreateFromInt(10), other.playerGem.Value);
             Assert.Equal(fint.two, ready.slotCoolDown.CurrentCoolDown);
             Assert.Equal("ARC", ready.slot.Unit.GetCode());
             var action = (PlayCardAction)Assert.Single(_contexts.game.GetGroup(GameMatcher.SimulationAction)
                 .GetEntities()).simulationAction.action;
-            // The action carries the played card's code, the lane given to TryPlayCard (1) and my
-            // side.
-            Assert.Equal("SOL 1 False", action.UnitName + " " + action.Lane + " " + action.IsEnemy);
+            // The action carries the played card's code, the lane given to TryPlayCard (1) and the
+            // player's side.
+            Assert.Equal("SOL 1 " + isEnemy, action.UnitName + " " + action.Lane + " " + action.IsEnemy);
+        }
+
+        [Fact]
+        public void BothSidesPlayInOnePassAndEachPaysFromItsOwnGemsAndDeck()
+        {
+            _systems.Add(new TryPlayCardSystem(_contexts, _factory));
+            var myDeck = new CircularUnitProviderStrategy(new List<IUnit>());
+            myDeck.Add(Card("ARC", 3));
+            var botDeck = new CircularUnitProviderStrategy(new List<IUnit>());
+            botDeck.Add(Card("GRD", 3));
+            var me = _factory.CreatePlayer(false, 5, 100, UserId(false), myDeck);
+            var bot = _factory.CreatePlayer(true, 7, 100, UserId(true), botDeck);
+            var mySlot = _factory.CreateSlot(0, Card("SOL", 3), false, fint.two, fint.zero);
+            var botSlot = _factory.CreateSlot(1, Card("TRI", 4), true, fint.two, fint.zero);
+
+            var myPlay = _factory.TryPlayCard("SOL", 3, 0, 0, fint.zero, false, UserId(false));
+            var botPlay = _factory.TryPlayCard("TRI", 4, 1, 1, fint.zero, true, UserId(true));
+            _systems.Execute();
+            Assert.True(myPlay.tryPlayCard.Success && botPlay.tryPlayCard.Success);
+            // 5 - 3 and 7 - 4; crossed payments would leave 1 and 4.
+            Assert.Equal(fint.CreateFromInt(2), me.playerGem.Value);
+            Assert.Equal(fint.CreateFromInt(3), bot.playerGem.Value);
+            // Each slot is refilled from the deck of its own side.
+            Assert.Equal("ARC", mySlot.slot.Unit.GetCode());
+            Assert.Equal("GRD", botSlot.slot.Unit.GetCode());
+
+            // The order of the two actions is left open.
+            var actions = new List<string>();
+            foreach (var entity in _contexts.game.GetGroup(GameMatcher.SimulationAction).GetEntities())
+            {
+                var action = (PlayCardAction)entity.simulationAction.action;
+                actions.Add(action.UnitName + " " + action.Lane + " " + action.IsEnemy);
+            }
+            Assert.Equal(2, actions.Count);
+            Assert.Contains("SOL 0 False", actions);
+            Assert.Contains("TRI 1 True", actions);
         }
 
         [Theory]
@@ -205,6 +269,14 @@
             _systems.Execute();
         }
 
+        /// <summary>
+        /// The user id of a side's player in the gem and card tests.
+        /// </summary>
+        private static string UserId(bool isEnemy)
+        {
+            return isEnemy ? "bot" : "me";
+        }
+
         private static IUnit Card(string code, int cost)
         {
             // The only feature is COST, so the card's cost passes through the same mapper that
